A slide's panel is where the slides editor lays out controls, yet the panel offers no guide for it: the surface is plain, and lining controls up is done by eye. Give a slide an optional layout grid with a step in pixels. When set, the panel shows the grid behind its controls, readable on light and dark slides, and the slide can tell which grid point is nearest to a given location. Zero means no grid and stays the default, so existing slides look as they do now. Negative steps, and steps under four pixels, are refused.

The slide stands for a panel, and the class summary says what that panel is for: it holds the slide's controls where the slides editor lays them out. For that job the panel offers nothing beyond being a container. Its constructor stores the slide and sets Tag to -1, and the class has no painting of its own, so what appears behind the controls is whatever a plain Panel paints. Someone placing two controls on one line has only their eye to go by.

The need has two halves that belong together. The grid has to be visible, and code that moves a control has to be able to ask for the matching position. If only the drawing existed, every caller that wanted to align to it would repeat the arithmetic, and sooner or later one of them would round differently from the lines on screen. So the slide holds a single step, and both the painting and the nearest-point calculation read it.

I keep the step on nxSlide as GridSize, next to the other members that concern the panel, with the same two attributes that Location carries: not browsable and hidden from designer serialization. The grid is a working aid, not part of what a slide says, so it should not turn up as a property to fill in or as generated designer code. The field starts at 0, which means no grid, and with 0 the panel's painting goes straight to the base class and stops there.

The lines go into OnPaintBackground rather than OnPaint. Background painting comes before anything a Paint handler draws, so the grid stays underneath such drawing instead of crossing it. It also means a child control with a transparent back colour, which asks its parent to paint its background, shows the grid through itself. For that same reason, changing the step invalidates the panel together with its children; invalidating the panel alone could leave old lines inside a transparent child.

ControlPaint.DrawGrid is the obvious ready-made alternative, since it draws a dotted grid in black or white to suit a back colour. I pass on it because it tiles a bitmap whose size grows with the step, so a carelessly large step would cost memory, or fail, during painting. Two short loops of DrawLine have no such cost: a huge step simply leaves the lines at 0.

The line colour comes from the panel's BackColor at each paint. Below a brightness of 0.5 the lines are white, otherwise black, in both cases with an alpha of 48 so that they stay faint. The editor assigns BackColor to its preview slide, so a fixed grey would vanish on some slides, and a separate colour property would be one more thing to keep in step. Crossings come out slightly stronger because two translucent lines overlap there, which does no harm in a grid.

The loops cover only the clip rectangle, but they have to stay anchored to the panel's origin, or a partial repaint would shift the lines. Each loop therefore starts at the clip edge minus its remainder by the step. With a step of 8 and a clip starting at x = 50, it starts at 48, which is clipped away, and carries on with 56, 64 and so on, exactly where a full repaint puts them. A full repaint of a 600 by 60 panel gives vertical lines at 0 to 592 and horizontal ones at 0 to 56. Because the lines do not depend on the panel's size, growing the panel needs no full redraw either.

SnapToGrid takes a point and returns the nearest grid point, each coordinate on its own. With a step of 8, (13, 20) becomes (16, 24): 13 / 8 is 1.625 and rounds to 2, while 20 / 8 is 2.5 and rounds to 3. The midpoint rule is stated as away from zero, because Math.Round by default rounds halves to the even number; 20 would then go down to 16 while 12 went up to 16, which feels erratic while dragging. With the step at 0 the point comes back as it is, so a caller can snap always without asking first whether a grid is on.

The method deliberately does not keep the result inside the panel. A point near the right or bottom edge can snap to a grid point beyond it, and -4 snaps to -8. Which limits apply depends on the size of the control being moved, and that is known to the code doing the moving, not to the slide. I also leave the Location setter alone: it places the whole slide, not the controls on it, and rounding there would move existing slides.

A step of 1 would cover the whole surface with lines, and 2 or 3 would be little better, while a negative step would draw no lines at all yet still snap points. The setter therefore accepts 0 or anything from 4 upwards and throws ArgumentOutOfRangeException for the rest. Refusing seems better than quietly raising the value, since the caller would then snap to a step it did not ask for. The exception and Math both need the System namespace, which has to be imported.

One consequence needs care. The slides editor builds a .bmp path from the slide's name, so a picture of the slide is probably saved somewhere. If the panel itself is drawn into that picture while a grid is on, the grid lands in it too, and such code should set GridSize to 0 first. Nothing turns the grid on by itself, so this only matters once the editor starts using it.

Tests should pin down that a new slide has a GridSize of 0 and returns (13, 20) unsnapped, that a step of 8 gives (16, 24), that 4 is accepted, and that 3, 1 and -1 throw and leave the earlier step in place. For the painting, drawing the panel to a bitmap with a step of 8 on a white slide should darken pixel (8, 3) and leave (3, 3) white; on a black slide (8, 3) should come out lighter than its surroundings. With the step back at 0, both pixels should match the back colour again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,11 +8,18 @@
     /// <summary>
     /// The slide on screen: a panel that holds the slide's controls where the slides editor lays
     /// them out and previews the slide. The slide stands for its panel wherever a control is
-    /// wanted, and its place, size, colour, name and text are the panel's.
+    /// wanted, and its place, size, colour, name and text are the panel's. As an aid for the
+    /// layout the panel can show a grid behind the controls.
     /// </summary>
     public partial class nxSlide
     {
+        /// <summary>
+        /// The smallest step of the layout grid; closer lines would cover the slide.
+        /// </summary>
+        private const int MinGridSize = 4;
+
         private SlidePanel fPanel;
+        private int fGridSize;
 
         public static implicit operator Control(nxSlide slide)
         {
@@ -38,6 +46,26 @@
         public Control.ControlCollection Controls
         {
             get { return Panel.Controls; }
+        }
+
+        /// <summary>
+        /// The step in pixels of the layout grid that the panel shows behind its controls, 0 for
+        /// no grid.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int GridSize
+        {
+            get { return fGridSize; }
+            set
+            {
+                if (value != 0 && value < MinGridSize)
+                    throw new ArgumentOutOfRangeException("value", "The grid size must be 0 or at least " + MinGridSize + ".");
+                if (fGridSize == value)
+                    return;
+                fGridSize = value;
+                // Transparent controls show the panel's background, so they are redrawn too.
+                Panel.Invalidate(true);
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -101,6 +129,21 @@
             Panel.BringToFront();
         }
 
+        /// <summary>
+        /// The grid point nearest to a location on the panel, the location itself without a grid.
+        /// </summary>
+        public Point SnapToGrid(Point location)
+        {
+            if (fGridSize == 0)
+                return location;
+            return new Point(SnapToGrid(location.X), SnapToGrid(location.Y));
+        }
+
+        private int SnapToGrid(int position)
+        {
+            return (int)Math.Round((double)position / fGridSize, MidpointRounding.AwayFromZero) * fGridSize;
+        }
+
         private class SlidePanel : Panel
         {
             public readonly nxSlide Slide;
@@ -110,6 +153,26 @@
                 Slide = slide;
                 Tag = -1;
             }
+
+            protected override void OnPaintBackground(PaintEventArgs e)
+            {
+                base.OnPaintBackground(e);
+                if (Slide.fGridSize > 0)
+                    DrawGrid(e.Graphics, e.ClipRectangle, Slide.fGridSize);
+            }
+
+            private void DrawGrid(Graphics graphics, Rectangle clip, int step)
+            {
+                Color contrast = BackColor.GetBrightness() < 0.5f ? Color.White : Color.Black;
+                using (Pen pen = new Pen(Color.FromArgb(48, contrast)))
+                {
+                    // The lines start at a multiple of the step, so that partial repaints match.
+                    for (int x = clip.Left - clip.Left % step; x < clip.Right; x += step)
+                        graphics.DrawLine(pen, x, clip.Top, x, clip.Bottom);
+                    for (int y = clip.Top - clip.Top % step; y < clip.Bottom; y += step)
+                        graphics.DrawLine(pen, clip.Left, y, clip.Right, y);
+                }
+            }
         }
     }
 }
